The service search dialog accepts names that are only whitespace. Typing a few spaces enables Accept, and the lookup runs with a blank name. A name typed with leading or trailing spaces is passed on with those spaces. Accept can also be pressed again, by click or Enter, while a lookup is still running, which starts a second lookup and a second close.

Wanted: blank names never reach the lookup, names are passed trimmed, and only one lookup runs at a time. If Enter is pressed on a blank box, the user gets a short red warning instead of a search.

Today the TextChanging handler stores the new text in ServiceNameText and sets Dialog.DefaultButton.Enabled from !string.IsNullOrEmpty(a.NewText). The accept handler then calls handler(ServiceNameText) with that text exactly as typed. Because the test is IsNullOrEmpty, a box holding only spaces counts as filled. Accept turns on, and the lookup is asked for a service called "   ". A name like " Storage " also goes through with its spaces. The lookup either fails on it or has to trim it itself, and the dialog should not rely on that.

The second gap is timing. The ClickAsync handler shows the spinner and awaits the handler, but nothing disables Accept while that await is pending. A second click, or Enter on the default button, runs the same handler again. That starts a second lookup, and each completion calls Dialog.Close. The dialog's own contract is one name in and one result out, so a lookup already in flight should make further accepts do nothing.

I keep the fix inside the dialog rather than pushing trimming onto every OnInputHandler. The dialog is the only place that knows what the user typed. The handler delegate is passed to factories of type DigitalServicesDialogFactory and NewDialog, which presumably wrap several lookups, and each of them would otherwise have to repeat the same check. I also keep ServiceNameText holding the raw text, because TextChanging should reflect the box faithfully. Trimming happens once, at the moment of accepting.

A small private static helper, IsValidServiceName, wraps string.IsNullOrWhiteSpace. The same rule is then used in three places: the TextChanging enable logic, the guard at the start of the accept handler, and the re-enable in finally. Those three must agree, or the button could end up enabled for a name the handler then refuses. The helper takes string? because a.NewText may be null, and IsNullOrWhiteSpace handles null.

For re-entrancy I add a private bool IsLookingUp. The accept handler returns immediately if the flag is set. Otherwise it sets the flag and disables the default button before showing the spinner. TextChanging also checks the flag, so editing the box mid-lookup cannot turn Accept back on. In finally the flag is cleared and Enabled is recomputed from the current ServiceNameText, since the user may have emptied or changed the box while waiting. If the lookup succeeded, the dialog is already closed and re-enabling the button there is harmless. Everything runs on the UI thread through the async event, so a plain bool is enough.

I still check inside the click handler, even though the button is disabled for blank text, because Enabled is only half of the guard. The dialog sets DefaultButton, so Enter routes to that button, and I would rather not depend on every platform refusing to raise the event for a disabled default button. The guard makes the handler safe on its own. When it meets a blank name, it writes "Enter a digital service name before searching." into the existing red warnings label and keeps Accept disabled. The next keystroke clears that warning through the existing warnings.Text = null in TextChanging, the same way a failed lookup's message is cleared.

The name sent to the handler is captured once, as serviceName = ServiceNameText?.Trim() ?? "", before the await. Edits made during the lookup do not change what is being searched. That matches the present behaviour, where ServiceNameText is also read before the await, and it keeps the request consistent with the text the user actually accepted. The comment on ServiceNameText and the comment above Dialog.Close both get updated to say that the trimmed name is what reaches the handler.

Two examples. With the present lines, typing three spaces enables Accept, and clicking it calls handler("   "). With the new lines, IsValidServiceName("   ") is false, so Accept stays disabled. Pressing Enter shows the red warning and the handler is never called. Typing " Storage " calls handler(" Storage ") today and will call handler("Storage"). Clicking Accept twice quickly today starts two handler calls. With the new lines, the second click finds IsLookingUp true and returns.

Nothing else changes for callers. Open still returns whatever Dialog.Close receives. Cancel still closes with DialogResult.Cancel. A thrown exception still leaves the dialog open with its message shown. The constructors and the IDigitalServicesDialog interface keep their signatures, so the factory delegates keep compiling.

A test with a fake IEto should check four things. Whitespace-only text leaves the default button disabled. Invoking ClickAsync with whitespace text never calls the handler and sets the warning text. Text with surrounding spaces reaches the handler trimmed. A second ClickAsync while the first handler's task is still pending does not call the handler again. After a throwing handler, the button should be enabled again when the box still holds a valid name.

@@ -18,9 +18,15 @@
     {
         private readonly IDialog<IDigitalServicesDialogResult> Dialog;
         /// <summary>
-        /// Holds the latest text from TextChanging, which the accept click passes to the handler.
+        /// Holds the latest text from TextChanging, which the accept click trims before passing it
+        /// to the handler.
         /// </summary>
         private string ServiceNameText = "";
+        /// <summary>
+        /// True while the handler is running, so a second accept (click or Enter) cannot start
+        /// another lookup.
+        /// </summary>
+        private bool IsLookingUp;
         private readonly OnInputHandler Handler;
 
         public DigitalServicesDialog(OnInputHandler handler) : this(handler, new EtoWrapper()) { }
@@ -84,14 +90,32 @@
                 // Editing clears any warning left by a failed lookup.
                 warnings.Text = null; 
                 ServiceNameText = a.NewText;
-                // Accept stays disabled until the box holds text, so an empty name cannot be
-                // submitted by clicking.
-                Dialog.DefaultButton.Enabled = !string.IsNullOrEmpty(a.NewText);
+                // Accept stays disabled until the box holds something other than whitespace, and
+                // while a lookup is running, so neither a blank name nor a second lookup can be
+                // started by clicking.
+                Dialog.DefaultButton.Enabled = !IsLookingUp && IsValidServiceName(a.NewText);
             };
 
             Dialog.AbortButton.Click += Cancel;
             Dialog.DefaultButton.ClickAsync += async (sender, args) =>
             {
+                // Enter fires the default button too, so re-check here rather than relying only on
+                // the Enabled state: ignore the press while a lookup runs, and refuse a blank name.
+                if (IsLookingUp)
+                {
+                    return;
+                }
+
+                var serviceName = ServiceNameText?.Trim() ?? "";
+                if (!IsValidServiceName(serviceName))
+                {
+                    warnings.Text = "Enter a digital service name before searching.";
+                    Dialog.DefaultButton.Enabled = false;
+                    return;
+                }
+
+                IsLookingUp = true;
+                Dialog.DefaultButton.Enabled = false;
                 loading.Text = "Loading...";
                 spinner.Enabled = true;
                 spinner.Visible = true;
@@ -100,8 +124,9 @@
                 {
                     // Close is reached only when the handler returns; a thrown exception skips it,
                     // leaving the dialog open with the message in the red label, and finally hides
-                    // the spinner either way.
-                    Dialog.Close(await handler(ServiceNameText));
+                    // the spinner either way. The handler receives the trimmed name as it was when
+                    // Accept was pressed.
+                    Dialog.Close(await handler(serviceName));
                 }
                 catch (Exception ex)
                 {
@@ -109,9 +134,13 @@
                 }
                 finally
                 {
+                    IsLookingUp = false;
                     spinner.Visible = false;
                     spinner.Enabled = false;
                     loading.Text = null;
+                    // Re-enable Accept only if the box still holds a usable name; the text may
+                    // have been edited while the lookup ran.
+                    Dialog.DefaultButton.Enabled = IsValidServiceName(ServiceNameText);
                 }
             };
         }
@@ -131,5 +160,13 @@
                 Result = DialogResult.Cancel
             });
         }
+
+        /// <summary>
+        /// A name is usable only if something other than whitespace remains in it.
+        /// </summary>
+        private static bool IsValidServiceName(string? text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
